The machine data that WMI reads once holds only the OS version string. Diagnostics and analytics also need the OS caption, build number, last boot time, installed memory and processor name.

Asking the query helper for a date or a duration fails today. WMI returns those as DMTF-formatted strings such as "20240315081230.500000+060", and the helper cannot convert them. Callers have to parse them by hand or avoid those properties.

Make typed reads of WMI dates and intervals work, and extend the cached machine data. A failed or partial WMI read must still leave empty or neutral values rather than break startup.

`WMIAccessor.GetPropertyData<T>` reads the raw property value. It returns the default when the value is null, and otherwise hands everything to `Convert.ChangeType` with the invariant culture. That covers strings, booleans and the integer types WMI hands back. It does not cover CIM_DATETIME properties. WMI exposes those as 25-character DMTF strings, both for points in time ("yyyymmddHHMMSS.mmmmmmsUUU") and for intervals ("ddddddddHHMMSS.mmmmmm:000").

Asking for `DateTime` on "20240315081230.500000+060" makes `Convert.ChangeType` try to parse it as an ordinary date, and it throws a FormatException. Asking for `TimeSpan` is worse: TimeSpan is not IConvertible, so any value at all ends in an InvalidCastException. No caller can read a date or interval in a typed way.

`WMIData` issues one query, Win32_OperatingSystem selecting Version, and keeps only `OSVersion`. The analytics code probably wants more context about the machine. The OS row already carries the caption, build number, boot time and visible memory, and asking for them costs nothing extra. The processor name needs a second, equally cheap query on Win32_Processor. Because `WMIData.Instance` is built once, all of this is read once per process.

For the conversion I will use `ManagementDateTimeConverter` from System.Management. The file already imports that namespace, and the converter knows the DMTF layout, including the minute offset from UTC. I considered writing a parser with `DateTime.ParseExact`, but the offset handling is exactly what the library already gets right.

I only want the new branch to run when T is `DateTime` or `TimeSpan` and the value really looks like DMTF. I check for length 25 and a '.' at index 14. For a datetime, index 21 must be '+' or '-'; for an interval, it must be ':'. This guard keeps today's behaviour for anything else. A string property that happens to hold an ordinary parseable date still goes through `Convert.ChangeType` exactly as before. Non-string values such as numbers are untouched as well.

With the new lines, "20240315081230.500000+060" read as `DateTime` becomes 15 March 2024, 08:12:30.5 at UTC+1, expressed in local time by the converter. "00000001020304.000000:000" read as `TimeSpan` becomes 1 day, 2 hours, 3 minutes and 4 seconds instead of an InvalidCastException.

The default-value path stays exactly as it is. A null value still returns `defaultValue` cast to T, or default(T). `GetPropertyData<bool>` and `GetPropertyData<string>` therefore behave identically for every existing use.

In the constructor I must be careful about failures, because an exception there would surface as a type initializer failure the first time anything touches `WMIData.Instance`. `QueryObjects` already swallows query errors and returns an empty list, so a missing row is safe. I still keep the selected property list to columns that exist on every supported OS. In particular I avoid OSArchitecture: on an older system it would make the whole query invalid and would take `OSVersion` down with it.

The DMTF converter can still throw on a malformed boot time. I wrap that single read in a try/catch that logs through `Logger.TraceException` the same way `QueryObjects` does, and falls back to `DateTime.MinValue`.

When the OS query returns no rows, `OSVersion` stays `string.Empty` as today. The new string properties are also empty, the boot time is `DateTime.MinValue` and the memory is 0. When the row exists but Version is null, `OSVersion` is null, just as today, since I call `GetPropertyData<string>` for it without a default. The caption and build number get `string.Empty` as their default. `TotalVisibleMemorySize` arrives as a uint64 in kilobytes, so I expose it as a `ulong` named in KB to make the unit obvious. The processor name is trimmed because some CPUs report it with leading padding.

A test should pin down several behaviours:
- A DMTF datetime and a DMTF interval convert to the expected `DateTime` and `TimeSpan`.
- A 25-character string without the DMTF markers still goes through `Convert.ChangeType`.
- A null value with a `DateTime.MinValue` default returns that default.
- `WMIData` yields empty strings and zero values when the queries return nothing.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// Converts a property's value to T; a missing value gives defaultValue, or T's default.
+        /// DMTF datetime and interval strings are converted when T is DateTime or TimeSpan.
         /// </summary>
         public static T GetPropertyData<T>(ManagementBaseObject wmiObject, string propertyName, object defaultValue = null)
         {
@@ -65,7 +66,28 @@
             {
                 return defaultValue == null ? default(T) : (T)defaultValue;
             }
+            var text = value as string;
+            if (text != null && typeof(T) == typeof(DateTime) && IsDmtfValue(text, false))
+            {
+                return (T)(object)ManagementDateTimeConverter.ToDateTime(text);
+            }
+            if (text != null && typeof(T) == typeof(TimeSpan) && IsDmtfValue(text, true))
+            {
+                return (T)(object)ManagementDateTimeConverter.ToTimeSpan(text);
+            }
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a DMTF datetime ("yyyymmddHHMMSS.mmmmmmsUUU") or interval ("ddddddddHHMMSS.mmmmmm:000") string
+        /// </summary>
+        private static bool IsDmtfValue(string text, bool isInterval)
+        {
+            if (text.Length != 25 || text[14] != '.')
+            {
+                return false;
+            }
+            return isInterval ? text[21] == ':' : (text[21] == '+' || text[21] == '-');
         }
     }
 
@@ -81,10 +103,60 @@
         /// </summary>
         public string OSVersion { get; private set; }
 
+        /// <summary>
+        /// Name of the operating system, e.g. its edition (Win32_OperatingSystem)
+        /// </summary>
+        public string OSCaption { get; private set; }
+
+        /// <summary>
+        /// Build number of the operating system (Win32_OperatingSystem)
+        /// </summary>
+        public string OSBuildNumber { get; private set; }
+
+        /// <summary>
+        /// Local time of the last boot; DateTime.MinValue when unknown (Win32_OperatingSystem)
+        /// </summary>
+        public DateTime LastBootUpTime { get; private set; }
+
+        /// <summary>
+        /// Physical memory visible to the operating system in kilobytes; 0 when unknown (Win32_OperatingSystem)
+        /// </summary>
+        public ulong TotalMemoryKB { get; private set; }
+
+        /// <summary>
+        /// Name of the first processor (Win32_Processor)
+        /// </summary>
+        public string ProcessorName { get; private set; }
+
         private WMIData()
         {
-            var os = new WMIAccessor("root\\CIMV2", "Win32_OperatingSystem", null, "Version").QueryObjects();
-            OSVersion = os.Count > 0 ? WMIAccessor.GetPropertyData<string>(os[0], "Version") : string.Empty;
+            var os = new WMIAccessor("root\\CIMV2", "Win32_OperatingSystem", null, "Version,Caption,BuildNumber,LastBootUpTime,TotalVisibleMemorySize").QueryObjects();
+            if (os.Count > 0)
+            {
+                OSVersion = WMIAccessor.GetPropertyData<string>(os[0], "Version");
+                OSCaption = WMIAccessor.GetPropertyData<string>(os[0], "Caption", string.Empty);
+                OSBuildNumber = WMIAccessor.GetPropertyData<string>(os[0], "BuildNumber", string.Empty);
+                TotalMemoryKB = WMIAccessor.GetPropertyData<ulong>(os[0], "TotalVisibleMemorySize");
+                try
+                {
+                    LastBootUpTime = WMIAccessor.GetPropertyData<DateTime>(os[0], "LastBootUpTime", DateTime.MinValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.TraceException(MethodBase.GetCurrentMethod().Name, "Could not read LastBootUpTime", ex, false, false);
+                    LastBootUpTime = DateTime.MinValue;
+                }
+            }
+            else
+            {
+                OSVersion = string.Empty;
+                OSCaption = string.Empty;
+                OSBuildNumber = string.Empty;
+                LastBootUpTime = DateTime.MinValue;
+            }
+
+            var cpu = new WMIAccessor("root\\CIMV2", "Win32_Processor", null, "Name").QueryObjects();
+            ProcessorName = cpu.Count > 0 ? WMIAccessor.GetPropertyData<string>(cpu[0], "Name", string.Empty).Trim() : string.Empty;
         }
     }
 }
